Some steel beams and Revit families cannot be turned into a usable section, yet export carries on as if they could. An unfolded beam with no real cross section still gets a section with an empty or single-point outline. A repeated corner is passed on as an edge without length. An unfolded profile on an unexpected kind of beam fails outright. Families that could not be converted hand the exchange model an empty object when saving. Beams without a usable outline should yield no section at all, repeated corners should count once, and saving should skip families that have no section.

The section table is meant to hold each converted profile once, and everything in it later goes to the exchange model. The weak point is that some inputs have no meaningful section, and the code mostly does not ask. There are three such cases: an unfolded beam that is not the expected class, an unfolded beam whose cross section has no usable shape, and a Revit family for which the conversion returns nothing. They belong together, because each one lets an empty or broken section through, or fails on the way there.

The unfolded branch is chosen by the profile type, and only then is the beam cast with `beam as UnfoldedStraightBeam`. If the beam is of another class, the cast gives null and the code goes on to use `unfoldedBeam` regardless, first of all to read `Thickness`. The result is a null reference failure during export instead of an answer. This method already starts its result as null for a beam that gives no section, so returning that same null right after the cast is the natural response. I do not want to derive an outline from some other beam class, since nothing here says how it should be unfolded.

The outline loop has the subtler problem. It runs over every vertex of the cross section and pairs vertex i with vertex (i + 1) modulo the vertex count, so the outline closes by itself. With zero vertices the loop never runs and the section has no points. With one vertex the modulo gives (0 + 1) % 1 = 0, so the vertex is paired with itself, and the section gets one point and the bulge of an edge that goes nowhere. Neither describes a plate, but both are treated as successful conversions.

The same pairing goes wrong on a perfectly good shape when a corner is repeated. Take four vertices in millimetres: (0,0,0), (200,0,0), (200,80,0) and again (0,0,0). At present all four are added, and i = 3 is paired with vertex 0 at the same position, so `GetBulge` is asked about an edge with no length. I do not know what it returns there, and the receiving side should not have to care. In the new code the distances to the next vertex are 200, 80, about 215.4 and 0, so indexes 0, 1 and 2 are kept and the section gets three points.

Which of two coincident vertices to drop matters. The bulge of an edge is read from `VertexInformation` at the edge's first vertex. If vertices 1 and 2 coincide and I dropped 2, the curvature of the edge from 2 to 3 would be lost with it, because the information at 1 belongs to the zero-length edge. So I drop a vertex when the one after it is at the same place and keep the later one. The edge before the dropped vertex still ends at its original neighbour, which is where the kept vertex lies, so its geometry holds to within the tolerance.

That rule fits a small helper, `GetOutlineVertexIndexes`, which returns indexes and not points. The loop still needs the original index to find both the neighbour and the vertex information, so a filtered list of points would force me to carry the bulges separately. With indexes, the existing body of the loop stays as it is and only the sequence it walks changes. For an outline without repeated corners the indexes are simply 0 up to the last one, in the same order as now.

An exact comparison of coordinates would miss corners that differ only by rounding, so I use a tolerance. The vertices are in millimetres at this stage, before `MMToMeter`, and 0.01 is well below anything that matters on a folded plate while comfortably above numerical noise. The comparison keeps a vertex only when the distance is greater than the tolerance, so an edge of exactly 0.01 is also treated as a repeat. I keep the value as a named constant with its unit stated, because the mix of millimetres and metres here is easy to misread.

The minimum number of kept vertices is two. Three would be the obvious choice for a polygon, but two points can be joined by curved edges, and a flat plate might be given by its two ends, so rejecting that would drop input that works today. A single vertex is paired with itself at distance 0 and is not kept, and several vertices all at one spot leave an empty list too. A missing cross section is treated the same way as an empty one. The check comes before the section object is created, so nothing half-built is left behind and no entry is stored for that beam.

On the Revit side, a conversion that yields null still produces a cached entry, deliberately, so that the conversion is not repeated for every instance of the type. The trouble only appears in `SaveToALDENOR`, which passes `section.Section` to `AddObject` for every entry, null or not. I could stop caching those entries, but that would bring back the repeated conversion the comment wants to avoid. Skipping them while saving keeps the cache useful and leaves the order of the remaining sections alone.

The visible difference for callers is that the beam overload can now give null where it used to give a section without shape, or throw. The beam and column exporters call it, and they probably cope with null already, since a beam without a profile type has the same outcome, but that still has to be checked. The file's opening comment has to say both things: that such beams get no entry, and that saving covers only entries that have an exchange section.

Tests should pin down the four-vertex example giving three points, and a repeat in the middle of an outline where the following edge is curved, so that its bulge survives. They should also cover zero, one and all-coincident vertices giving null with `SectionTable` unchanged, and a clean outline giving the same points and bulges as today. For saving, a table with one unconverted family between two good sections should lead to exactly two objects being added, in their original order.

@@ -3,9 +3,10 @@
  * reused. Each entry pairs an exchange section with the names it is found by and an object type.
  * The ExportSection overloads search the table first and only build and append an entry on a miss.
  * They search either by Revit family and symbol names or by exchange standard and name, always
- * together with the type. SaveToALDENOR adds the stored sections to an exchange model, and
- * ImportSection maps an incoming section back to an entry that is already stored. The table lives
- * until Clear.
+ * together with the type. An unfolded beam whose cross section gives no usable outline gets no
+ * entry. SaveToALDENOR adds the stored sections to an exchange model, leaving out the entries that
+ * have no exchange section, and ImportSection maps an incoming section back to an entry that is
+ * already stored. The table lives until Clear.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -52,7 +53,11 @@
                 // Sections are added to the model in the order they were first converted.
                 foreach (SectionStructure section in _sections)
                 {
-                    model.AddObject(section.Section);
+                    // A Revit type that could not be converted has an entry without a section.
+                    if (section.Section != null)
+                    {
+                        model.AddObject(section.Section);
+                    }
                 }
             }
         }
@@ -95,7 +100,7 @@
             {
                 // A null result still leads to an entry, with a null Section and a null
                 // ProfileInfo. That entry is cached, so later instances of the type find it and
-                // the conversion is not run again.
+                // the conversion is not run again. SaveToALDENOR leaves such an entry out.
                 IGREXSection garronoSection = SectionUtils.Create(famInst, type, Settings.CountryLibrary);
                 IFamilyProfileInfo info = null;
                 if (garronoSection != null)
@@ -144,6 +149,12 @@
             if (profileType.Type == Autodesk.AdvanceSteel.Profiles.ProfileType.eProfType.kUnfoldedProfile)
             {
                 var unfoldedBeam = beam as UnfoldedStraightBeam;
+
+                // Only straight unfolded beams give a cross section to read. Any other beam gives
+                // null without caching.
+                if (unfoldedBeam == null)
+                    return sectionStruct;
+
                 string standard = $"Unfolded {beam.Handle}";
                 // N2 gives two decimals with the current culture's group separators. For example,
                 // a thickness of 1234.5 becomes "1,234.50" under an en-US culture, and 8 becomes
@@ -156,12 +167,19 @@
                 {
                     unfoldedBeam.GetCrossSection(out Polyline3d starndardPolyline);
 
+                    // A cross section without extent cannot be exchanged. It gives null without
+                    // caching, so a later call for the same beam reads the cross section again.
+                    var outlineIndexes = GetOutlineVertexIndexes(starndardPolyline);
+                    if (outlineIndexes.Count < MinOutlineVertices)
+                        return sectionStruct;
+
                     IGREXSection garronoSecction = new GARRONOSectionClass();
-                    // Each vertex adds its point and the bulge of the segment to the next vertex,
-                    // so point i and bulge i describe the same edge. The modulo wraps the last
-                    // vertex back to the first: with 4 vertices, i = 3 pairs with vertex 0, which
-                    // closes the outline.
-                    for (int i = 0; i < starndardPolyline.VertexCount; i++)
+                    // Each kept vertex adds its point and the bulge of the segment to the next
+                    // vertex, so a point and the bulge added with it describe the same edge. The
+                    // modulo wraps the last vertex back to the first: with 4 vertices, i = 3 pairs
+                    // with vertex 0, which closes the outline. A vertex that was left out lies on
+                    // the one after it, so the edge before it still ends in the right place.
+                    foreach (int i in outlineIndexes)
                     {
                         var vertex = starndardPolyline.Vertices[i];
                         var vertexEnd = starndardPolyline.Vertices[(i + 1) % starndardPolyline.VertexCount];
@@ -271,6 +289,38 @@
         }
 
         /// <summary>
+        /// Vertices of an unfolded cross section that are no further apart than this, in
+        /// millimetres, count as one vertex.
+        /// </summary>
+        private const double OutlineVertexTolerance = 0.01;
+
+        /// <summary>Fewest distinct vertices that give an unfolded outline an extent.</summary>
+        private const int MinOutlineVertices = 2;
+
+        /// <summary>
+        /// Picks the vertices of an unfolded cross section that start an edge with a length
+        /// </summary>
+        /// <param name="polyline">Cross section of the beam</param>
+        /// <returns>Vertex indexes in outline order, empty when there is no outline</returns>
+        private static System.Collections.Generic.List<int> GetOutlineVertexIndexes(Polyline3d polyline)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            if (polyline == null)
+                return indexes;
+
+            for (int i = 0; i < polyline.VertexCount; i++)
+            {
+                // The bulge of an edge is read at its first vertex. Of two vertices in the same
+                // place the later one is kept, because it starts the edge that has a length.
+                var vertex = polyline.Vertices[i];
+                var vertexEnd = polyline.Vertices[(i + 1) % polyline.VertexCount];
+                if (vertex.DistanceTo(vertexEnd) > OutlineVertexTolerance)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Adding custom section to converted sections table
         /// </summary>
         /// <param name="sectionStruct">Section structure</param>
